The intro, win, lose, share, tutorial, word-list selection and profile texts are read once at startup, in whichever language is active then. If the player switches to or from French afterwards, the other texts follow but these seven sets keep their old language, so the game shows a mix until it is restarted. After such a switch, the names and descriptions in those lists should be in the new language by the next frame, replacing the old rows rather than following them. Startup contents, the level messages and the lists filled by other scripts should stay as they are.

The class makes two different promises about language. The getters read selectedLanguage.GameLanguage on every call, so a switch shows up in the next result. The seven dialogue list pairs are different: Start tests the language once, passes either the "_FR" keys or the base keys to LoadDialogue, and never looks again. The class summary says as much, stating that the lists loaded in Start are not reloaded after a change. The comment above the level-message loads repeats it, noting that the seven lists cannot follow a later switch.

The result is a screen in two languages. Say winText parses to one row, Victory and Well done, and winText_FR parses to Victoire and Bravo. The game starts in English, so winNames holds Victory and winDescriptions holds Well done. The player then picks French. Every getter now answers in French, while winNames[0] is still Victory and stays so for the life of the component. Starting in French and moving to English gives the mirror image.

The level messages already avoid this, because both language versions are loaded at startup and the choice is made when a message is read. I could copy that for the seven pairs, but they are public fields that other scripts read directly, with no method in between where a choice could be made. Turning the fields into properties would provide that point, yet Unity would no longer serialize them or show them under their headers. Keeping the same fields and the same List objects, and changing only what they contain, is the gentler route.

Something then has to notice the switch. SelectedLanguage may offer a way to announce a change, but nothing here relies on one, and I do not want this fix to depend on it. The class is a MonoBehaviour, so Update is available, and the check is one enum comparison and one bool comparison per frame. No file is parsed unless the answer differs from the last one.

What I remember is whether the lists hold French rows, in dialogueIsFrench, not the exact language value. The code knows only two sets of files: French, and the base files for everything else. If the enum has further values, moving between two non-French ones gives false against false, and Update returns without parsing. That matches the present fallback rule. A switch to French and back again between two Update calls also costs nothing, since the lists are already right.

Loading again is not enough by itself, because LoadDialogue appends. With the rows above, a second load without clearing would leave winNames as Victory followed by Victoire, and index 0 would still be English. So a switch first empties the seven pairs and then fills them. With the new lines, winNames goes from Victory alone to Victoire alone, and winDescriptions from Well done to Bravo, at the next Update. Clearing and filling happen inside the same call, so ordinary main-thread scripts do not meet an empty list between the two steps.

I keep the clearing out of LoadDialogue and out of startup. These lists are public and serialized, so a scene could hold rows typed into the inspector, and today Start appends after them. Startup goes on doing exactly that. A later switch does drop such rows, and I accept it, because there is no telling which language they were written in. Most likely the lists are empty in the scene anyway, but that is worth checking before this goes in.

The clearing names its fourteen lists one by one, and that is deliberate. Other public lists in this class are filled from outside: ArenaSettingManager adds the arena descriptions, and CharacterManager adds the character and accessory ones. Nothing in this class could refill them, so emptying them on a switch would lose them for good. The level-message lists stay out as well, since both versions are already present and loading them again would gain nothing.

Start keeps its order of work. It records the language, loads the seven pairs through LoadDialogueLists, then loads levelMsgEn and levelMsgFr. The branch itself moves into LoadDialogueLists unchanged, apart from testing the recorded bool instead of asking selectedLanguage again. That way the flag and the files chosen cannot disagree. For a given starting language the same keys reach the same lists in the same sequence as now.

A broken file needs some thought. If a French file cannot be parsed, or has a row with a missing field, the load throws partway through. I set dialogueIsFrench before loading, so the error surfaces once and the same file is not parsed again on every following frame. The price is that some lists may be left empty or partly filled until the language switches again. Starting the game in that language already fails on the same file, so this does not hide anything.

Timing has limits I should be plain about. A script that reads a list in the same frame as the switch may still get the old text if this component's Update has already run. A label that was filled earlier also keeps its text until its owner writes it again, because this class does not own those labels. While the component is disabled no Update runs, and the lists catch up once it is enabled. I think that is acceptable for a choice a player makes in a menu.

A test should start in English, check one name and one description, set the language to French, let a frame pass, and expect the French rows with a count equal to the rows of the French file. The count matters most, since it catches appending. Switching back should restore the English rows. The test should also hold on to the list reference across the switch and check that the arena and character lists are untouched. The comments that describe the old limit have to change too, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Supplies the game's on-screen text in English or French, choosing by the serialized
  * selectedLanguage reference. At Start it parses seven paired name/description dialogue files for
  * the current language, plus both level-message files, through CSVParser.parseCSV and appends each
- * row into the public lists. Most getters choose between an English and a French private string on
+ * row into the public lists. When the language later switches to or from French, the seven dialogue
+ * files are parsed again and replace the rows in their lists.
+ * Most getters choose between an English and a French private string on
  * every call. A group of getters returns key strings for other lists rather than display text, and
  * four methods write a title and a description straight into caller-supplied UI Text components.
  * GetLevelMessage and GetLevelInfo index the level-message lists, so they rely on Start having
@@ -16,8 +18,8 @@
 /// Nearly every entry follows one pattern: a private English field, a private French field, and a
 /// method that reads selectedLanguage.GameLanguage at call time. French selects the French field,
 /// and every other language value falls back to English. Because the check happens on each call, a
-/// language change shows up in the next getter result. The lists loaded in Start are not reloaded
-/// after a change.
+/// language change shows up in the next getter result. The seven dialogue list pairs hold one
+/// language at a time; Update reloads them after a change, so they follow by the next frame.
 /// </summary>
 public class DialogueUI : MonoBehaviour
 {
@@ -106,6 +108,10 @@
 
     [SerializeField]
     private SelectedLanguage selectedLanguage;
+    // True when the seven dialogue list pairs were last loaded from the French files. Update
+    // compares it with the current language to notice a switch.
+    private bool dialogueIsFrench;
+
     /// <summary>
     /// English text for InsufficientFundsText; its French counterparts are declared next to that
     /// method.
@@ -115,15 +121,47 @@
 
 
     /// <summary>
-    /// Runs once, before the first frame. The French branch passes the "_FR" keys, and any other
-    /// language passes the base keys. The same seven list pairs receive data in both branches, so
-    /// nothing else here needs to know which branch ran.
+    /// Runs once, before the first frame. Loads the seven dialogue list pairs for the current
+    /// language, then both level-message lists.
     /// </summary>
     private void Start()
     {
-
+        dialogueIsFrench = selectedLanguage.GameLanguage == SelectedLanguage.Language.French;
+        LoadDialogueLists();
+
+        // Both level-message lists are loaded whatever the language is. This lets GetLevelMessage
+        // and GetLevelInfo follow a later language switch without loading anything again.
+        LoadDialogue(levelMsgEn, LevelMsg_EN);
+        LoadDialogue(levelMsgFr, LevelMsg_FR);
+    }
+
+    /// <summary>
+    /// Reloads the seven dialogue list pairs when the language has switched to or from French since
+    /// they were loaded. Other language values share the base files, so moving between them reloads
+    /// nothing.
+    /// </summary>
+    private void Update()
+    {
+        bool isFrench = selectedLanguage.GameLanguage == SelectedLanguage.Language.French;
+        if (isFrench == dialogueIsFrench)
+        {
+            return;
+        }
+
+        // Recorded before loading, so a file that fails to load is not tried again every frame.
+        dialogueIsFrench = isFrench;
+        ClearDialogueLists();
+        LoadDialogueLists();
+    }
+
+    /// <summary>
+    /// The French branch passes the "_FR" keys, and any other language passes the base keys. The
+    /// same seven list pairs receive data in both branches.
+    /// </summary>
+    private void LoadDialogueLists()
+    {
         //Load and parse CSV texts into respective array
-        if (selectedLanguage.GameLanguage == SelectedLanguage.Language.French)
+        if (dialogueIsFrench)
         {
             LoadDialogue(introText_French, introNames, introDescriptions);
             LoadDialogue(winText_French, winNames, winDescriptions);
@@ -143,16 +181,31 @@
             LoadDialogue(selectText, selectWordListNames, selectWordListDescriptions);
             LoadDialogue(profileText, profileNames, profileDescriptions);
         }
-        // Loaded outside the branch so both level-message lists exist after startup. This lets
-        // GetLevelMessage and GetLevelInfo follow a later language switch, which the seven
-        // dialogue lists above cannot do.
-        LoadDialogue(levelMsgEn, LevelMsg_EN);
-        LoadDialogue(levelMsgFr, LevelMsg_FR);
     }
 
     //------------------------------
     // ARRAY METHODS
     //------------------------------
+    // Empties only the lists that LoadDialogueLists fills. The remaining public lists are filled
+    // elsewhere and would not be refilled from here.
+    void ClearDialogueLists()
+    {
+        introNames.Clear();
+        introDescriptions.Clear();
+        winNames.Clear();
+        winDescriptions.Clear();
+        loseNames.Clear();
+        loseDescriptions.Clear();
+        shareNames.Clear();
+        shareDescriptions.Clear();
+        tutorialNames.Clear();
+        tutorialDescriptions.Clear();
+        selectWordListNames.Clear();
+        selectWordListDescriptions.Clear();
+        profileNames.Clear();
+        profileDescriptions.Clear();
+    }
+
     void LoadDialogue(string list, List<string> names, List<string> descriptions)
     {
         // Parses the file named by the key into rows of fields, split on ';'. Each row contributes
